Applying a new environment skin switches the playground and background colours in a single step, so a skin change during play shows as a hard cut. We want the colours to be able to blend smoothly from what is on screen to the new skin over a configurable number of seconds. Changing skin again halfway through a blend must carry on from the colours currently shown, without a jump. The very first skin should still appear immediately, and unless someone sets a blend time, every skin change must stay instant as it is today.

The public applyEnvironmentColors takes a skin and passes its four colours straight to the static overload, which writes them into global shader properties. Nothing remembers what was sent before, and nothing runs afterwards. Any shader reading those names therefore goes from the old palette to the new one between one frame and the next. That is fine while a level is being set up, but a skin change in the middle of play can only be a hard cut.

Blending needs three things this class lacks: the colours last sent, the colours to reach, and a clock. The clock is nearly there already, since UpdateTimers reads Time.deltaTime into a local and BtmMain calls it. So I keep the blend inside this class and advance it from UpdateTimers. A coroutine would also work, but it would add a second source of timing beside a method that exists to move timers along, and it would need stopping and restarting whenever a skin arrives mid-blend. Asking BackgroundPalette to animate the colours would be worse, because it would have to know how they reach the shaders.

The length of the blend becomes a public field, EnvironmentFadeDuration, in seconds, with a default of zero. Zero or less means switch at once, which is what the call does now. BackgroundPalette calls applyEnvironmentColors(skin) and keeps doing so with the same signature; with the default it gets the four globals set before the call returns, exactly as at present. I leave the field plain and do not give it the live tweak attribute, because I would first have to check that the tweak editor handles a single float.

The state is three Color arrays of four entries in a fixed order, plus an elapsed time and a flag. Arrays suit this because the four colours are always treated alike: one loop with Color.Lerp covers them, where separate fields would mean a dozen members. The static overload with four Color parameters stays the only place that knows the global property names. A small instance method, sendEnvironmentColors, sits in front of it and records what was sent, so environmentCurrent always matches the last values this component wrote.

Take a duration of 0.5, a playground multiply colour whose red is 1 on the current skin and 0.5 on the next, and frames of 0.125 seconds. Under the present lines red is 0.5 as soon as the call returns. Under the new lines the call leaves red at 1, and the following UpdateTimers calls send 0.875, 0.75 and 0.625. On the fourth call the elapsed time is 0.5, which is no longer below the duration, so the target array itself is sent and red is exactly 0.5. Ending on the target and not on a last interpolation means no rounding residue is left in the globals.

Interruption is the case most likely to go wrong. If another skin with red 0 arrives after the second of those frames, the starting point must be 0.75, the value on screen, and not the 0.5 that was never reached. Taking environmentStart from environmentCurrent gives that, and the next frame sends 0.5625. Each step before the last builds a fresh array, so the start array is never overwritten while it is being read. That costs one small allocation per frame, but only while a blend is running, which I accept for the simpler ownership.

The first skin has nothing to blend from, so a null environmentCurrent takes the immediate path whatever the duration is. That path also clears the fading flag, otherwise an older blend could overwrite an instant switch on the next frame. If the duration is set to zero while a blend runs, the next update sees that the elapsed time is not below it and sends the target; the division happens only when the duration is larger than the elapsed time, so it never divides by zero.

Two consequences are worth knowing. The blend follows Time.deltaTime, so it stands still when the time scale is zero, in step with the glitch countdown in UpdateTimers. Applying a skin again during its own blend restarts the clock from the current colours; that is harmless for an occasional call, but a caller that reapplied the skin every frame would hold the blend back. BackgroundPalette probably applies only on a change, which should be checked before a duration is set in a scene.

A test should pin down that with the default duration the four globals equal the skin right after the call, and that the first skin is immediate even with a positive duration. It should then follow the sequence above to its exact end value, check that a further update leaves the colours alone, and check that a skin applied midway continues from the intermediate colour. The opening comment says the colours are simply copied, so it has to mention the blend as well.

@@ -2,8 +2,9 @@
  * Feeds per-frame values to water and glitch materials and sets global environment colours for
  * shaders. UpdateTimers reads Time.deltaTime, so it expects one call per frame. It passes the main
  * camera's position to the water material and, on a random countdown, rolls new glitch
- * perturbations and a time value. applyEnvironmentColors copies a skin's four colours into global
- * shader properties that any shader reading those names will see.
+ * perturbations and a time value. applyEnvironmentColors sends a skin's four colours to global
+ * shader properties that any shader reading those names will see, either at once or, when
+ * EnvironmentFadeDuration is above zero, blended in over the following UpdateTimers calls.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,24 @@
 
 	private float glitchTimeUpdateRemaining = 0f;
 
+	// Seconds taken to blend from the colours last sent to those of a newly applied skin. Zero or
+	// less switches at once.
+	public float EnvironmentFadeDuration = 0f;
+
+	// Each array holds playground multiply, playground additive, background multiply and background
+	// additive, in that order. environmentCurrent is null until a skin has been applied.
+	private Color[] environmentCurrent = null;
+	private Color[] environmentStart = null;
+	private Color[] environmentTarget = null;
+	private float environmentFadeElapsed = 0f;
+	private bool environmentFading = false;
+
 	// METHODS
 	public void UpdateTimers()
 	{		
 		float deltaTime = Time.deltaTime;
+
+		updateEnvironmentFade(deltaTime);
 
 		//update water and color regarding the camera current position
 		Water.SetVector("_cameraTranslation", BtmMain.Instance.MainCamera.m_MainCamera.transform.position);
@@ -68,8 +83,25 @@
 
     public void applyEnvironmentColors(BackgroundPalette.Environment.Skin _skin)
     {
-        ShaderTweaker.applyEnvironmentColors(_skin.playgroundColorMultiply, _skin.playgroundColorAdditive, 
-                                     _skin.backgroundColorMultiply, _skin.backgroundColorAdditive);
+        Color[] colors = new Color[]
+        {
+            _skin.playgroundColorMultiply, _skin.playgroundColorAdditive,
+            _skin.backgroundColorMultiply, _skin.backgroundColorAdditive
+        };
+
+        // The first skin has nothing to blend from.
+        if(environmentCurrent == null || EnvironmentFadeDuration <= 0f)
+        {
+            environmentFading = false;
+            sendEnvironmentColors(colors);
+            return;
+        }
+
+        // Starting from the colours last sent keeps an interrupted blend free of jumps.
+        environmentStart = environmentCurrent;
+        environmentTarget = colors;
+        environmentFadeElapsed = 0f;
+        environmentFading = true;
     }
 
 	/// <summary>
@@ -85,4 +117,30 @@
 		Shader.SetGlobalColor("_GlobalBackgroundColorMultiply", _backgroundColorMultiply);		
 		Shader.SetGlobalColor("_GlobalBackgroundColorAdditive", _backgroundColorAdditive);
 	}
+
+	private void updateEnvironmentFade(float _deltaTime)
+	{
+		if(!environmentFading)
+			return;
+
+		environmentFadeElapsed += _deltaTime;
+		environmentFading = environmentFadeElapsed < EnvironmentFadeDuration;
+
+		// The last step sends the target itself, so the blend ends on the skin's exact colours.
+		Color[] colors = environmentTarget;
+		if(environmentFading)
+		{
+			float progress = environmentFadeElapsed / EnvironmentFadeDuration;
+			colors = new Color[environmentTarget.Length];
+			for(int i = 0; i < colors.Length; i++)
+				colors[i] = Color.Lerp(environmentStart[i], environmentTarget[i], progress);
+		}
+		sendEnvironmentColors(colors);
+	}
+
+	private void sendEnvironmentColors(Color[] _colors)
+	{
+		environmentCurrent = _colors;
+		ShaderTweaker.applyEnvironmentColors(_colors[0], _colors[1], _colors[2], _colors[3]);
+	}
 }
